When the inspection viewer settings are updated while the report pane is open, the report title is always reloaded from the settings. If the user has typed a new title and then changes some unrelated setting, the typed title is silently lost.

An unsaved title should survive a settings update that leaves the saved title as it was. If the update does change the saved title, the pane should still switch to the new one, or to the default when the saved title is blank. Cancel should still discard the edit, and a newly opened pane should start with the same title as today.

The problem sits in HandleInspectionReporterSettingsUpdated. It assigns ReportTitle from InspectionViewer_ReportTile, or from the default resource when that setting is blank, every time the event fires. It never asks whether the title is what changed. The handler receives a plain EventArgs, which carries no information about the setting involved, so an update to anything else in the viewer settings has the same effect on the title as an update to the title itself.

The constructor comment describes the situation where this hurts: the user clicks Settings and then returns to the report viewer, which has stayed open. That is also the moment when a half-finished title is most likely to be in the field. The existing comment in the handler says that the title was updated from the settings, but the code only assumes this. I want that statement to be true whenever the assignment runs.

To decide whether the saved title changed, I need something to compare it with. Comparing the setting with ReportTitle does not work, because the two also differ when the user has merely typed something, and that is exactly the case to protect. So I keep a second string, _loadedReportTitle, which holds the title as it was last loaded from the settings. If the current saved title equals it, the update concerned something else and the handler returns. Otherwise the handler loads the new title as it does now.

Another option is a flag that is set whenever the user edits the title, with the handler skipping its work while the flag is set. I reject it for two reasons. The handler and Cancel assign the same ReportTitle property, so the flag would have to distinguish their assignments from the user's. More importantly, it would ignore a title that the user has deliberately changed in the settings, and today that title takes effect. The comparison keeps that behaviour without having to know who assigned the property.

Take a saved title of "Bridge A" and a user who types "Bridge A, north span" and then changes an unrelated setting. Under the present lines the handler assigns "Bridge A" and the typed text is gone. Under the new lines GetSavedReportTitle returns "Bridge A", which equals _loadedReportTitle, so the handler returns and ReportTitle stays "Bridge A, north span". If the user instead saves "Bridge B" in the settings, the present lines give "Bridge B". The new lines give it too, because "Bridge B" differs from "Bridge A", and LoadSavedReportTitle then stores "Bridge B" as the new value to compare with.

The comparison uses the title after the fallback has been applied, not the raw setting. A setting that goes from null to an empty string or to whitespace yields the default title each time, so it counts as unchanged and an edit survives. A setting that goes from "Bridge A" to blank yields the default, which differs, so the pane switches to the default as it does now. When the user has typed nothing, ReportTitle already equals the loaded title, so returning early leaves the same text in the field.

The fallback expression currently appears three times: in the field initializer, in the handler and in Cancel. The comparison would need it a fourth time, and the copies must agree or an unchanged title could look changed. I therefore move it into the static GetSavedReportTitle, which the field initializers can call because it needs no instance. LoadSavedReportTitle reads the title once, stores it in _loadedReportTitle and assigns it to ReportTitle. It goes through the property, as the handler and Cancel do today, so whatever the setter does for bound controls still happens.

Cancel has to stay unconditional, since its purpose is to drop the edit. It calls LoadSavedReportTitle without any comparison and then returns base.Cancel() as before. Refreshing _loadedReportTitle there matters as well, because a later settings update must be judged against the title that Cancel has just read. The class summary also needs rewording, because it says that ReportTitle is set on a settings update without any condition. The constructor comment should state the condition too.

One point still has to be checked. If other code writes the typed title to InspectionViewer_ReportTile without publishing the settings event, _loadedReportTitle falls behind. With "Bridge A" loaded and "Bridge B" typed and saved in that way, changing the setting back to "Bridge A" would look like no change, and the pane would keep "Bridge B". Any code that saves the title should probably publish the event, and I would confirm this for the code that generates the report.

Tests should pin down four cases. An edited title survives an event when the saved title is the same. An edited title gives way when the saved title differs, including when it becomes blank and the default applies. Cancel restores the saved title after an edit, even when an earlier event has left that edit in place. Finally, after a title has been taken over from the settings, a new edit followed by an unrelated event is kept, which shows that the stored title is refreshed on every load and not only at construction.

@@ -9,13 +9,18 @@
 namespace ArcGIS.Desktop.DataSourcesRaster.InspectionViewer.ContentProviders
 {
     /// <summary>
-    /// ReportTitle always holds the saved title or the default, set at construction, on a settings
-    /// update and on cancel; only the user's edits differ from it.
+    /// ReportTitle starts as the saved title, or the default when no title is saved. A settings
+    /// update replaces it only when the saved title itself changed, so an unsaved edit outlives
+    /// changes to other settings. Cancel always returns it to the saved title or the default.
     /// </summary>
     internal class GenerateReportViewModel : InspectionViewerConfigurationAwareViewModel
     {
         #region Public props
 
+        /// <summary>
+        /// The title shown in the report pane. It can hold an edit that is not in the settings yet;
+        /// that edit is dropped on cancel or when a different title is saved in the settings.
+        /// </summary>
         public string ReportTitle
         {
             get => _reportTitle;
@@ -27,14 +32,12 @@
 
         private bool disposed;
 
-        private string _reportTitle =
+        // The title as last loaded from the settings, never the user's edit. Comparing it with the
+        // current saved title tells whether a settings update changed the title.
+        private string _loadedReportTitle = GetSavedReportTitle();
 
-#pragma warning disable format
-            // reference last used title or set to default
-            !string.IsNullOrWhiteSpace(Properties.Settings.Default.InspectionViewer_ReportTile)
-                ? Properties.Settings.Default.InspectionViewer_ReportTile
-                : InspectionViewerResources.ArcGISDrone2MapInspectionReport;
-#pragma warning restore format
+        // reference last used title or set to default
+        private string _reportTitle = GetSavedReportTitle();
 
         #region ctor and finalizer
 
@@ -43,7 +46,8 @@
             // subscribe here so the ReportTitle is updated if the settings are changed while the report viewer is 
             // open, i.e. the user clicked Settings and then Content button to navigate back 
             // to Report Viewer (which would not reset the report title since the viewer remains open, however
-            // it would reset the report viewer settings view model since the content pane changes)
+            // it would reset the report viewer settings view model since the content pane changes).
+            // An unsaved title edit is kept unless the saved title itself was changed.
             InspectionViewerSettingsUpdatedEvent.Subscribe(HandleInspectionReporterSettingsUpdated, false);
         }
 
@@ -73,25 +77,43 @@
 
         private void HandleInspectionReporterSettingsUpdated(EventArgs args)
         {
-#pragma warning disable format
+            // The event does not say which setting changed. If the saved title is still the one that
+            // was loaded, leave ReportTitle alone: it may hold an edit the user has not saved yet.
+            if (GetSavedReportTitle() == _loadedReportTitle) return;
+
             // title was updated from the settings - use that updated title
-            ReportTitle = !string.IsNullOrWhiteSpace(Properties.Settings.Default.InspectionViewer_ReportTile)
-                ? Properties.Settings.Default.InspectionViewer_ReportTile
-                : InspectionViewerResources.ArcGISDrone2MapInspectionReport;
-#pragma warning restore format
+            LoadSavedReportTitle();
         }
 
         internal override Task Cancel()
         {
-#pragma warning disable format
-            // Cancel discards any unsaved edit by reloading the saved title, falling back to the
-            // default resource when the saved value is null, empty or whitespace.
-            ReportTitle = !string.IsNullOrWhiteSpace(Properties.Settings.Default.InspectionViewer_ReportTile)
-                ? Properties.Settings.Default.InspectionViewer_ReportTile
-                : InspectionViewerResources.ArcGISDrone2MapInspectionReport;
-#pragma warning restore format
+            // Cancel discards any unsaved edit, whether or not the saved title has changed.
+            LoadSavedReportTitle();
 
             return base.Cancel();
         }
+
+        /// <summary>
+        /// Replaces ReportTitle, including any unsaved edit, with the saved title and remembers that
+        /// title for the comparison on the next settings update.
+        /// </summary>
+        private void LoadSavedReportTitle()
+        {
+            _loadedReportTitle = GetSavedReportTitle();
+            ReportTitle = _loadedReportTitle;
+        }
+
+        /// <summary>
+        /// Returns the title from the settings, falling back to the default resource when the saved
+        /// value is null, empty or whitespace.
+        /// </summary>
+        private static string GetSavedReportTitle()
+        {
+            string savedTitle = Properties.Settings.Default.InspectionViewer_ReportTile;
+
+            return !string.IsNullOrWhiteSpace(savedTitle)
+                ? savedTitle
+                : InspectionViewerResources.ArcGISDrone2MapInspectionReport;
+        }
     }
 }
